The script tests answer a message box in only one way: the box captioned "Oak St" gets its No button clicked. Nothing checks that clicking Yes gives Yes, so a script function that always answered No would pass. The clicking is also fixed inside that one check, and if the expected caption or button is missing, the box can stay open and block the run.

Let a test choose which box it answers and with which button, cover Yes as well as No, and make a missing box or button fail with a clear message after a bounded wait.

The existing MessageBox check builds a Windows Forms timer inside the test body, starts it, and then calculates the script. The order matters, because the calculation blocks in the modal loop of the box until somebody clicks. Each tick looks through the open forms for the caption "Oak St", stops the timer when it finds one, and clicks the button whose text is No once any ampersand is removed. The technique is sound, but the caption and the button are both literals inside the handler, so it can answer exactly one question in exactly one way.

That leaves a real gap in what is pinned down. The script asks for "YesNo", the only answer tried is No, and the only result expected is DialogResult.No. An implementation that ignored the click and returned No every time would satisfy it. The other half of the pair is needed before the test can claim that the result depends on the button clicked.

The failure behaviour is the second weakness. When no form has the caption, the handler returns and waits for the next tick, with no limit on how often it does so. A box with a different caption would therefore keep the run waiting forever. When the caption matches but there is no No button, the timer has already stopped by the time First throws inside the tick, so nothing is left to close the box. Neither case ends in an ordinary failed assertion.

The simplest route is to copy the timer block into a second test and swap the literals. I don't want that, because it duplicates the delicate part and carries the unbounded wait along with it. A helper beside Calculate fits better: it takes the script and the engine as Calculate does, plus the caption and the button text, and gives back the calculated value. I call it CalculateAndClick. The existing No check then becomes a single assertion, and it still expects the same result from the same script.

I keep the timer rather than moving the click to another thread. The tick runs on the thread that owns the box, inside the box's own loop, so PerformClick needs no marshalling. The 100 millisecond interval stays as it is and gets a name, BoxCheckInterval. Next to it goes a limit of 100 checks, which comes to roughly ten seconds. That is generous for a slow machine and still finite.

On giving up, the helper has to release the modal loop, otherwise the calculation never returns and no assertion is reached. Closing only the form with the expected caption is not enough, since a wrong caption is one of the cases to handle. So it closes every open form that belongs to the current thread, using InvokeRequired to leave forms of other threads alone. The list is copied before closing, because closing a form changes the collection of open forms. I assume the box allows itself to be closed this way, which is probably so for a plain form.

Failing from inside the tick would be a mistake, because an assertion thrown there passes through the message loop and not straight to the test. The handler only records what went wrong, and the assertion runs after the calculation has returned. The message starts out saying that no box with the caption was shown. It is cleared just before the click, or replaced when the box was found without the wanted button. Starting from the failure text also covers a script that returns without showing any box at all.

The timer goes into a using block. At present it is never disposed, and if the calculation throws before a box appears, nothing stops it either. With the using block, an exception from the script still reaches the test unchanged, and the timer goes away on that path as well as on the normal one.

Take the current script with the message "Taxable?", the caption "Oak St" and the buttons "YesNo". Under the present lines the handler clicks No and the value is DialogResult.No; there is no way to ask for Yes. With the helper, the button text "No" leads to the same click and the same DialogResult.No, while "Yes" picks the other button and should give DialogResult.Yes.

Now suppose the box came up captioned "Oak" instead. Today the search for "Oak St" finds nothing on every tick and the run hangs. With the helper, the hundredth check stops the timer and closes the box, and the assertion then fails with a message naming "Oak St" as the caption that never appeared. If the caption is right but the requested button is absent, the message names the button instead.

The new test should pin three things. Clicking Yes gives DialogResult.Yes. Running the same script again on the same engine and clicking No gives DialogResult.No, which shows that the earlier answer is not carried over. A box captioned "Elm St" is found by its own caption, so the helper really is looking for what it was given. I leave out other button sets such as one with Cancel, because the texts on those buttons would still have to be checked, and guessing them would make the test fragile.

Little else has to move. The Windows Forms types are written out in full today, and with a helper that uses several of them an alias, WinForms, keeps the lines readable without importing a whole namespace whose names might clash with the reporting ones. The comment at the top of the file describes how scripts are calculated, so it should also say how the ones that show a box are answered. The name of the existing test stays, since it still covers the message box.

@@ -5,6 +5,8 @@
  * directly through Calculate, along with the command factory, a field's own undo stack, conversion
  * helpers and the legacy option parser. Expected values are boxed, so Assert.Equal also checks the
  * result type: 6m passes only for a decimal result and 6.0 only for a double.
+ * Scripts that show a message box go through CalculateAndClick, which answers the box with the
+ * button the test names and fails the test if that box or button does not turn up.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 using ReportLibrary.Engines.Reporting.Commands;
 using ReportLibrary.Engines.Reporting.ScriptParts;
 using Xunit;
+using WinForms = System.Windows.Forms;
 
 namespace eldefen.Tests
 {
@@ -23,6 +26,11 @@
         static readonly string FormFile = Path.Combine(
             Path.GetDirectoryName(new Uri(typeof(CommandsTests).Assembly.CodeBase).LocalPath), "Data", "CalcShareForm.xml");
 
+        // Milliseconds between two looks for a message box, and the number of looks before giving
+        // up: about ten seconds in all.
+        const int BoxCheckInterval = 100;
+        const int MaxBoxChecks = 100;
+
         static ReportEngine LoadedEngine()
         {
             ReportEngine engine = new ReportEngine();
@@ -41,6 +49,46 @@
             // Each call parses afresh and reads field values through a new navigation over the
             // engine.
             return ScriptPart.Parse(a_strScript, null).CalculateValue(new EngineNavigation(a_Engine));
+        }
+
+        static object CalculateAndClick(string a_strScript, ReportEngine a_Engine, string a_strCaption, string a_strButton)
+        {
+            // Holds until the button is clicked, so a script that shows no box fails as well.
+            string strFailure = "No box with the caption '" + a_strCaption + "' was shown.";
+            int nChecks = 0;
+            object result;
+            using (var timer = new WinForms.Timer { Interval = BoxCheckInterval })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    nChecks++;
+                    var box = WinForms.Application.OpenForms.Cast<WinForms.Form>().FirstOrDefault(f => f.Text == a_strCaption);
+                    // The & is removed because button text may mark a mnemonic key.
+                    var button = box == null ? null
+                        : box.Controls.OfType<WinForms.Button>().FirstOrDefault(b => b.Text.Replace("&", "") == a_strButton);
+                    if (button != null)
+                    {
+                        timer.Stop();
+                        strFailure = null;
+                        button.PerformClick();
+                        return;
+                    }
+                    if (nChecks < MaxBoxChecks) return;
+
+                    // Giving up: whatever this thread shows is closed, so that Calculate returns
+                    // and the test can fail instead of waiting forever.
+                    timer.Stop();
+                    if (box != null) strFailure = "The box '" + a_strCaption + "' has no button '" + a_strButton + "'.";
+                    foreach (var form in WinForms.Application.OpenForms.Cast<WinForms.Form>().Where(f => !f.InvokeRequired).ToList())
+                        form.Close();
+                };
+                // Started before Calculate, because MessageBox blocks in its own modal loop until
+                // a button is clicked.
+                timer.Start();
+                result = Calculate(a_strScript, a_Engine);
+            }
+            Assert.True(strFailure == null, strFailure);
+            return result;
         }
 
         // Job: set a field; the calculation and the shared value follow.
@@ -237,20 +285,8 @@
             // matter.
             Assert.Equal(new[] { "Price", "Tax", "Taxable", "Total", "TotalCopy" }, ((string)Calculate("ConfirmFieldStates()", engine)).Split('|').OrderBy(n => n));
 
-            // Started before Calculate, because MessageBox blocks in its own modal loop until a
-            // button is clicked.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // The box shown carries the caption given; its No button answers.
-                var box = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.Text == "Oak St");
-                if (box == null) return;
-                timer.Stop();
-                // The & is removed because button text may mark a mnemonic key.
-                box.Controls.OfType<System.Windows.Forms.Button>().First(b => b.Text.Replace("&", "") == "No").PerformClick();
-            };
-            timer.Start();
-            Assert.Equal(System.Windows.Forms.DialogResult.No, Calculate("MessageBox(\"Taxable?\", \"Oak St\", \"YesNo\")", engine));
+            // The box shown carries the caption given; its No button answers.
+            Assert.Equal(WinForms.DialogResult.No, CalculateAndClick("MessageBox(\"Taxable?\", \"Oak St\", \"YesNo\")", engine, "Oak St", "No"));
         }
 
         [Fact]
@@ -262,6 +298,20 @@
             // instead.
             Assert.Throws<DivideByZeroException>(() => Calculate("4 / 0", engine));
             Assert.Throws<ReportLibrary.Engines.FunctionInvalidException>(() => Calculate("\"a\" / 2", engine));
+        }
+
+        [Fact]
+        public void MessageBoxGivesYesForYesAndAsksAgainEachTime()
+        {
+            ReportEngine engine = LoadedEngine();
+            string strScript = "MessageBox(\"Taxable?\", \"Oak St\", \"YesNo\")";
+
+            Assert.Equal(WinForms.DialogResult.Yes, CalculateAndClick(strScript, engine, "Oak St", "Yes"));
+            // The same script on the same engine shows a new box; the earlier Yes is not kept.
+            Assert.Equal(WinForms.DialogResult.No, CalculateAndClick(strScript, engine, "Oak St", "No"));
+            // Another caption in the script gives a box that is found by that caption.
+            Assert.Equal(WinForms.DialogResult.Yes,
+                CalculateAndClick("MessageBox(\"Taxable?\", \"Elm St\", \"YesNo\")", engine, "Elm St", "Yes"));
         }
 
         [Fact]
